DecryptFileToBytes, DecryptFileToText and DecryptFileWithKey each repeat the same manual steps to load a file, and none checks that the whole file was read. Simplify the loading so that a short read cannot pass unnoticed, while sharing mode and results for normal files stay the same.

Each of the three methods opens a FileStream on a, sizes an array from val.Length, calls val.Read once and closes the stream. The return value of Read is ignored, although Stream.Read may return fewer bytes than requested. The Close call is also skipped if Read throws, so the handle then stays open until the stream is finalized. The same sequence written three times means that any correction would have to be made three times.

File.ReadAllBytes already does this job: it opens the file for reading, loops until all bytes have arrived and disposes of the stream. I prefer it to a private helper around FileStream, because such a helper would only reimplement it. Sharing does not change either. ReadAllBytes opens with FileShare.Read, which DecryptFileToBytes and DecryptFileWithKey request explicitly. DecryptFileToText uses the three-argument FileStream constructor, whose default is also FileShare.Read. System.IO is the namespace that FileStream comes from, so no new import is needed.

In DecryptFileToBytes and DecryptFileToText I keep the step that writes the array into an empty MemoryStream. TransformMemoryStream and DecryptStream therefore receive a stream with the same contents and the same position as today. The comment in DecryptFileToBytes explains the FileShare.Read argument, which no longer appears in the code, so it has to say where that mode now comes from.

For a 48-byte file that arrives in one read, both forms produce the same 48 bytes, and an empty file gives an empty array in both. If Read returned only 30 of those 48 bytes, the present lines would pass on an array whose last 18 bytes are zero, whereas ReadAllBytes keeps reading until it has all 48. A missing file still throws FileNotFoundException. Only a file too large for a single array may fail with a different exception type, which I accept for files of this kind. A test should compare the output of each method for a small file and an empty one, and also read a file that another reader holds open.

@@ -103,14 +103,11 @@
 
 		public byte[] DecryptFileToBytes(string a, bool c)
 		{
-			// FileShare.Read lets other readers keep the file open meanwhile; the contents are
-			// buffered into a MemoryStream and c chooses the key pair.
-			FileStream val = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read);
-			byte[] array = new byte[val.Length];
-			val.Read(array, 0, array.Length);
+			// File.ReadAllBytes opens with FileShare.Read, so other readers can keep the file open
+			// meanwhile; the contents are buffered into a MemoryStream and c chooses the key pair.
+			byte[] array = File.ReadAllBytes(a);
 			MemoryStream val2 = new MemoryStream();
 			val2.Write(array, 0, array.Length);
-			val.Close();
 			return TransformMemoryStream(val2, c);
 		}
 
@@ -136,10 +133,7 @@
 
 		public string DecryptFileToText(string a)
 		{
-			FileStream val = new FileStream(a, FileMode.Open, FileAccess.Read);
-			byte[] array = new byte[val.Length];
-			val.Read(array, 0, array.Length);
-			val.Close();
+			byte[] array = File.ReadAllBytes(a);
 			MemoryStream val2 = new MemoryStream();
 			val2.Write(array, 0, array.Length);
 			// DecryptStream receives the buffered contents with the flag set to true.
@@ -149,10 +143,7 @@
 
 		public byte[] DecryptFileWithKey(string a, byte[] c)
 		{
-			FileStream val = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read);
-			byte[] array = new byte[val.Length];
-			val.Read(array, 0, array.Length);
-			val.Close();
+			byte[] array = File.ReadAllBytes(a);
 			// The file bytes go to a two-argument EncryptBytes overload together with the caller's
 			// array c.
 			return EncryptBytes(array, c);
